Resolving a costume's accessories takes as long as all of its CSV downloads put together, because each accessory's file is requested only after the previous one has finished. The avatar cannot move on until the last one is in, so every extra accessory lengthens the wait. Let the accessory CSVs of one costume download side by side, with a small fixed limit on how many are pending at once. Entries must still be filled in list order, an accessory whose download fails must keep its old values without holding up the others, and existing callers must work unchanged.

The accessory coroutine walks accesoryList_ and, for each entry, calls GetCSVFile, then yields frames until one of the two callbacks sets isLoadEnd. Only then does it parse the text, write the entry and go on to the next index. The request for accessory 1 therefore cannot leave before accessory 0 has answered, although nothing in accessory 1's request depends on that answer: it needs only its own assetBundleUrl_, the CostumeCSVs format and the NONE position.

The cause is structural. The result text and the end flag are locals of the loop body, so the loop has room for just one outstanding download. The callers start this coroutine and wait for it before they work out the head, body and shoe paths, so the whole sum of the downloads sits in front of the model load. That makes this loop the right place to gain time, and it means the callers need no change as long as the coroutine still ends only when every entry is settled.

The first thing I need is somewhere to keep the state of more than one download. I give each request its own small object holding the decoded text and the end flag, and I move the GetCSVFile call into a private method that creates the object, starts the request and returns the object at once. Each call has its own local for the lambdas to capture, so two pending downloads cannot write into each other's text.

The simplest scheme would be to start everything in one loop, wait until all flags are set, and apply everything at the end. I prefer to keep the existing loop and let it run ahead of itself. Before waiting for the accessory at acceUrlIndex, it tops up the started downloads to a few positions beyond that index, then waits for the current one only, then applies it. Entries are still written one by one, in list order, as soon as they and everything before them have ended.

That order matters more than it first seems. If the parsing of one row throws, today the entries before it are already written and the ones after it are not. Waiting and applying in index order leaves the list in that same state. Writing from inside the success callback would be shorter, but the entries would then change in whatever order the network answers, and an exception would surface inside the download manager instead of in the coroutine.

I also want a ceiling on the number of pending requests. GetCSVFile takes its callbacks per call, so it is probably built to have several requests open, but how AssetDownloadManager treats overlapping calls still has to be checked. A limit of four keeps the burst small for a costume with many accessories. It also gives an easy way back: with the limit at 1, the fill loop starts exactly the current accessory and the coroutine behaves as it does today.

The arithmetic of the window is worth spelling out. The fill condition is that the number of started downloads is below the list length and below acceUrlIndex plus the limit. At index 0 with six accessories it starts 0 to 3. At index 1 it starts 4, and by then accessory 0 has ended, so no more than four are ever pending. Since the for condition already guarantees that acceUrlIndex is below the list length, the fill always reaches at least the current index, and reading downloads[acceUrlIndex] is safe.

Take three accessories whose downloads need 10, 30 and 20 frames, figures I am assuming for illustration. Under the present lines the second request leaves after frame 10 and the third after frame 40, so the coroutine ends at about frame 60. Under the new lines all three leave at the start. Entry 0 is written at about frame 10 and entry 1 at about frame 30. Entry 2 is already in, so it follows in the same pass, and the coroutine ends at about frame 30.

With six accessories at 10 frames each, the present loop needs about 60 frames. The new one starts four, finishes them at about frame 10, starts the last two in the same pass and ends at about frame 20. The weak case is a slow first file: if accessory 0 needs 40 frames and the other five need 5 each, accessories 4 and 5 are not started until 0 is done, so the run ends at about frame 45. A freely moving pool would do better, but today's total is 65, and the ordered window is much easier to follow.

Failure keeps its meaning. The failure callback sets only the end flag, the text stays empty, and the emptiness check continues with the next index. Suppose the middle one of three downloads fails. Both today and afterwards, entries 0 and 2 receive their parsed id, name and URL, while entry 1 keeps what it had. The one difference is that the request for entry 2 has already gone out by the time the failure is known.

There are two timing shifts to accept. The URL of a later accessory is now read up to three positions earlier than before. That matters only if something rewrites that URL during the wait, or if the same entry object sits in two nearby slots, where the second request would today use the URL the first one wrote. Neither is likely for a costume's accessory list. I keep reading the list length live in both loops, so an entry appended during the wait is still picked up.

If a caller stops the coroutine halfway, up to four requests may still be open instead of one. Their callbacks touch only their own state object, never the loader, so a late answer changes nothing. A callback that fires immediately, for instance when the manager already has the file, is fine too: the flag is set before the wait is reached, and the loop passes straight through without yielding a frame, as it does now.

The signature, the end at once for a null loader or an empty list, and the use of the first CSV row all stay as they are. The comments do need care: the file header and the summary of the coroutine both have to describe the overlap, and the remark about a failed download names the local that disappears, so it has to refer to the text on the download state instead.

A test would need a stand-in for the download manager that holds callbacks until told to fire them. It should pin down that six accessories produce four requests before any answer, that a fifth leaves only once the first has ended, and that answering in reverse order still fills entries in list order with each entry getting its own CSV. It should also fail one download and check that its entry is untouched while its neighbours are filled, and check that the coroutine does not finish while any download is pending.

@@ -2,9 +2,10 @@
  * Builds asset bundle names for an avatar's head, body and shoe models, taking a costume value
  * when the caller supplies one and otherwise asking AssetBundleURLConst for the normal asset built
  * from the avatar info. Body costume names also get a body-type suffix chosen by
- * GetBodyHabitusString. A coroutine downloads one CSV per accessory in a costume loader and writes
- * the parsed id, bundle name and URL back into that loader's accessory list. GetCameraTypePreffix
- * picks a name suffix from the avatar's height type.
+ * GetBodyHabitusString. A coroutine downloads one CSV per accessory in a costume loader, a few of
+ * them side by side, and writes the parsed id, bundle name and URL back into that loader's
+ * accessory list in list order. GetCameraTypePreffix picks a name suffix from the avatar's height
+ * type.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,28 @@
 {
     public static class AssetBundlePathUtility
     {
+        #region -	Private Definitions	-
+        /// <summary>
+        /// Upper limit on the accessory CSV downloads pending at the same moment. Must be at least
+        /// 1; with 1 the accessories are downloaded strictly one after another.
+        /// </summary>
+        private const int MaxPendingAccessoryCsvCount = 4;
+
+        /// <summary>
+        /// State of one accessory CSV download, shared between its callbacks and the coroutine
+        /// that waits for it.
+        /// </summary>
+        private class AccessoryCsvDownload
+        {
+            // Decoded CSV. Stays empty when the download fails.
+            public string csvText_ = string.Empty;
+
+            // Either callback sets this flag, so a wait on it ends on failure as well as on
+            // success.
+            public bool isLoadEnd_ = false;
+        }
+        #endregion
+
         #region -	Public Methods	-
         /// <summary>
         /// Each of the four known habitus types maps to its own AssetBundleURLConst value.
@@ -110,8 +133,11 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine, handling one accessory at a time and yielding frames while each
-        /// download is pending. A null loader or an empty accessory list ends it at once.
+        /// Runs as a coroutine that downloads the accessory CSVs side by side, with at most
+        /// MaxPendingAccessoryCsvCount pending at once, and yields frames while it waits. The
+        /// entries are filled in list order, whatever order the downloads end in, and the
+        /// coroutine ends only after every accessory has been handled. A null loader or an empty
+        /// accessory list ends it at once.
         /// </summary>
         public static IEnumerator GetAccessoryMaodelPathsInCostumeInfomationLoader(Valdezo.Data.CostumeModelInfomation.CostumeModelInfomationLoader costumeInfoLoader)
         {
@@ -119,45 +145,36 @@
             {
                 if (costumeInfoLoader.CostumeModelInfo.accesoryList_.Count > 0)
                 {
+                    // One element per started download, at the same index as its accessory.
+                    List<AccessoryCsvDownload> downloads = new List<AccessoryCsvDownload>();
                     int acceUrlIndex = 0;
                     for (acceUrlIndex = 0; acceUrlIndex < costumeInfoLoader.CostumeModelInfo.accesoryList_.Count; acceUrlIndex++)
                     {
-                        string result = string.Empty;
-                        // Either callback sets this flag, so the wait below ends on failure as
-                        // well as on success.
-                        bool isLoadEnd = false;
-
-                        // Downloads from the accessory's current assetBundleUrl_ with the NONE
-                        // costume position.
-                        Singleton<AssetDownloadManager>.Instance.GetCSVFile(
-                            (x) =>
+                        // Starts the current accessory and the ones right behind it, up to the
+                        // limit. Everything before the current index has already ended, so only
+                        // the downloads from here on can be pending.
+                        while (downloads.Count < costumeInfoLoader.CostumeModelInfo.accesoryList_.Count
+                            && downloads.Count < acceUrlIndex + MaxPendingAccessoryCsvCount)
                         {
-                            result = ConvertUtility.ConvertByteToStringEncode(x);
-                            isLoadEnd = true;
+                            string csvUrl = costumeInfoLoader.CostumeModelInfo.accesoryList_[downloads.Count].assetBundleUrl_;
+                            downloads.Add(StartAccessoryCsvDownload(csvUrl));
                         }
-                            , () =>
-                        {
-                            isLoadEnd = true;
-                        }
-                            , CSVFormat.CostumeCSVs
-                            , costumeInfoLoader.CostumeModelInfo.accesoryList_[acceUrlIndex].assetBundleUrl_
-                            , CostumePositionConverter.ConvertCostumePositionToInt(CostumePosition.NONE)
-                            );
-
-                        while (isLoadEnd == false)
+
+                        // Waits for the current accessory only; the others go on meanwhile.
+                        while (downloads[acceUrlIndex].isLoadEnd_ == false)
                         {
                             yield return null;
                         }
 
-                        // A failed download leaves result empty, so that entry keeps its old
+                        // A failed download leaves csvText_ empty, so that entry keeps its old
                         // values and the loop moves to the next index.
-                        if (string.IsNullOrEmpty(result))
+                        if (string.IsNullOrEmpty(downloads[acceUrlIndex].csvText_))
                         {
                             continue;
                         }
 
                         // Only the first row of the parsed CSV is read.
-                        Valdezo.Data.CostumeModelInfomation.CostumeAccesoryImfomation tempAcceInfo = costumeInfoLoader.CreateAccesoryImfomationFromCSVColumn(CsvUtility.CsvToList(result)[0]);
+                        Valdezo.Data.CostumeModelInfomation.CostumeAccesoryImfomation tempAcceInfo = costumeInfoLoader.CreateAccesoryImfomationFromCSVColumn(CsvUtility.CsvToList(downloads[acceUrlIndex].csvText_)[0]);
                         costumeInfoLoader.CostumeModelInfo.accesoryList_[acceUrlIndex].accesoryId_ = tempAcceInfo.accesoryId_;
                         costumeInfoLoader.CostumeModelInfo.accesoryList_[acceUrlIndex].assetBundleName_ = tempAcceInfo.assetBundleName_;
                         // The URL is overwritten as well, so a later run over the same loader
@@ -192,5 +209,34 @@
             return string.Empty;
         }
         #endregion
+
+        #region -	Private Methods	-
+        /// <summary>
+        /// Requests one accessory CSV with the NONE costume position and returns without waiting.
+        /// The callbacks write only to the returned object, so downloads that overlap do not
+        /// affect each other.
+        /// </summary>
+        private static AccessoryCsvDownload StartAccessoryCsvDownload(string csvUrl)
+        {
+            AccessoryCsvDownload download = new AccessoryCsvDownload();
+
+            Singleton<AssetDownloadManager>.Instance.GetCSVFile(
+                (x) =>
+            {
+                download.csvText_ = ConvertUtility.ConvertByteToStringEncode(x);
+                download.isLoadEnd_ = true;
+            }
+                , () =>
+            {
+                download.isLoadEnd_ = true;
+            }
+                , CSVFormat.CostumeCSVs
+                , csvUrl
+                , CostumePositionConverter.ConvertCostumePositionToInt(CostumePosition.NONE)
+                );
+
+            return download;
+        }
+        #endregion
     }
 }
